Reading a log entry from a DataRow turns reg_datetime into text and parses it back, even when the cell already holds a DateTime. The round trip drops fractions of a second and depends on the machine's regional format, so an entry written to a row by this class may not be read back as it was. A DateTime cell should come through exactly; cells of any other kind should be read as they are today. The schema, the writing and the reading should also rely on a single definition of the column names, with the names themselves unchanged.

The class has three pieces of code that must agree about the shape of a row: makeTableSchema declares the columns, setTableData fills them, and setObj(DataRow) reads them. For the three text columns the agreement holds. For reg_datetime it does not quite. The schema declares that column as typeof(DateTime) and the writer stores the DateTime field directly, but the reader calls ToString() on the cell and hands the text to KnUtil.parseDateTime. A typed value goes in, and a value rebuilt from text comes out.

The cause is that the parameterless ToString() on a boxed DateTime uses the general date and time format of the current culture. That format stops at whole seconds, so anything finer is gone before the parser sees it, and no parser can restore it. The text also differs from one regional setting to another, in the order of day and month, the AM/PM marker and even the calendar. Whether the result is right then rests on KnUtil.parseDateTime understanding whatever the current machine produces. It probably copes with the usual settings, but nothing here needs that dependency when the cell is already a DateTime.

Take a cell holding the DateTime 2024-03-05 14:07:09.483. Under the present lines the text carries 14:07:09 and no milliseconds, so the best possible outcome in reg_datetime is 14:07:09.000. A second entry stamped 14:07:09.912 yields the same text, and the two become indistinguishable by time. For a history of log entries that is an unfortunate loss, since ordering within a busy second is just what the finer part of the stamp is for. With the new reading, the first cell gives 14:07:09.483 and the second 14:07:09.912, under any culture.

Now take a cell holding the string "2024-03-05 14:07:09". Calling ToString() on a string returns the same string, so today that exact text goes to KnUtil.parseDateTime. This must stay as it is. The driver history form makes a table with makeTableSchema, fills an object from a row, and writes that object into another row with setTableData. The source row there probably comes from a query result whose column types this class does not control, so a text timestamp has to remain acceptable.

That settles the shape of the solution: look at the runtime type of the cell, return it directly if it is a DateTime, and otherwise follow the present route of ToString() and KnUtil.parseDateTime. A plain cast to DateTime would be shorter, but it would throw InvalidCastException for a string cell and so turn a working case into a reported error. Formatting the DateTime with a round-trip format before parsing would keep the string detour and make the result depend on whether the helper accepts that format, which would still have to be checked. Testing the cell's type avoids both problems.

DBNull deserves its own thought. A DBNull cell is not a DateTime, so it falls through to the text route, where its ToString() gives an empty string, the same input the parser receives today. I could choose a result for it here, but that would mean deciding what an absent timestamp means, and possibly contradicting what KnUtil.parseDateTime already does with empty text. Leaving the case alone keeps its outcome unchanged, whether that is a fallback value or an exception.

The column names are the other half of the agreement. Each is spelled out as a literal in the schema, again in the writer and again in the reader, so twelve literals stand for four names. A slip in one of them would compile and only show up when a row is used; on the reading side the resulting exception would be caught and passed to AppCore.detectException rather than reach the caller. Since the aim is that a written row reads back as the same entry, I want all three to draw on one set of private constants. They hold exactly the present texts, so any code that addresses the columns by name keeps working.

I am keeping the order in which the fields are assigned, with the timestamp last. It is tempting to collect all four values first and assign them only if everything succeeds, but that would change what happens when the timestamp alone cannot be read. Today the head, body and person name are already set at that point, and the entry still shows something useful. An all-or-nothing read would discard them over a bad date, so the existing comment about the copy stopping partway remains accurate.

Error handling does not move either. The timestamp helper is called inside the same try block, so a missing column or an exception from the parser still ends in the same catch with the same AppCore.detectException arguments. The helper therefore needs no try of its own. It can stay private and static, because it depends only on the row it is given. The opening comment of the file does need to change, since it says that reading always parses the timestamp from its string form.

The visible effect is narrow. A row with a DateTime cell now yields the precise stamp, and when the form writes that object onward, setTableData puts the precise value into the destination row. Anything that displays it with a seconds-only format probably looks the same as before. Code comparing such a value with one that had been truncated would see a difference, but that difference is the purpose of the work.

A test should build a table with makeTableSchema, write an entry whose timestamp has a millisecond part, read it into a fresh object and compare all four fields exactly, ideally under two cultures with different date orders. A second test should use a table whose reg_datetime column is a string and check that the result equals what KnUtil.parseDateTime gives for that text. A third should check that the schema still exposes the four column names with their present spelling and types.

@@ -1,8 +1,9 @@
 /*
  * Holds one log entry: a head, a body, the registering person's name and a timestamp. It moves
  * that entry between instances and DataTable rows. makeTableSchema creates the four columns that
- * setTableData writes and setObj(DataRow) reads. Reading a row parses the timestamp from its
- * string form and reports exceptions through AppCore.detectException instead of throwing.
+ * setTableData writes and setObj(DataRow) reads, under names defined once in this class. Reading
+ * a row takes a DateTime timestamp cell as it is, parses any other cell from its string form, and
+ * reports exceptions through AppCore.detectException instead of throwing.
  */
 using Lanlabex.Utility;
 
@@ -19,6 +20,14 @@
     /// </summary>
     internal class ObjLogDriverDataUpdateHistory
     {  
+        // Column names shared by the schema, the writer and the reader, so that a row filled by
+        // setTableData is read back from the same columns. Keep the texts as they are, because
+        // rows built elsewhere may be read by these names too.
+        private const string COL_LOG_HEAD = "log_head";
+        private const string COL_LOG_BODY = "log_body";
+        private const string COL_REG_PERSON_NAME = "reg_person_name";
+        private const string COL_REG_DATETIME = "reg_datetime";
+
         public string log_head;
         public string log_body;
         public string reg_person_name;
@@ -44,10 +53,10 @@
         {
             // DataColumnCollection.Add throws if a column with the same name already exists, so
             // this should run once on a table that does not yet have these columns.
-            _des_table.Columns.Add("log_head", typeof(string));
-            _des_table.Columns.Add("log_body", typeof(string));
-            _des_table.Columns.Add("reg_person_name", typeof(string));
-            _des_table.Columns.Add("reg_datetime", typeof(DateTime));
+            _des_table.Columns.Add(COL_LOG_HEAD, typeof(string));
+            _des_table.Columns.Add(COL_LOG_BODY, typeof(string));
+            _des_table.Columns.Add(COL_REG_PERSON_NAME, typeof(string));
+            _des_table.Columns.Add(COL_REG_DATETIME, typeof(DateTime));
         }
 
         /// <summary>
@@ -59,10 +68,10 @@
         {
             // The row's table must have the four columns from makeTableSchema, because the indexer
             // throws for an unknown column name.
-            _des_row["log_head"] = _src_obj.log_head;
-            _des_row["log_body"] = _src_obj.log_body;
-            _des_row["reg_person_name"] = _src_obj.reg_person_name;
-            _des_row["reg_datetime"] = _src_obj.reg_datetime;
+            _des_row[COL_LOG_HEAD] = _src_obj.log_head;
+            _des_row[COL_LOG_BODY] = _src_obj.log_body;
+            _des_row[COL_REG_PERSON_NAME] = _src_obj.reg_person_name;
+            _des_row[COL_REG_DATETIME] = _src_obj.reg_datetime;
         }
         
         /// <summary>
@@ -92,10 +101,12 @@
             {
                 // If a column is missing, the exception stops the copy partway, and fields already
                 // assigned keep their new values.
-                this.log_head = _dr["log_head"].ToString();
-                this.log_body = _dr["log_body"].ToString();
-                this.reg_person_name = _dr["reg_person_name"].ToString();
-                this.reg_datetime = KnUtil.parseDateTime(_dr["reg_datetime"].ToString());
+                this.log_head = _dr[COL_LOG_HEAD].ToString();
+                this.log_body = _dr[COL_LOG_BODY].ToString();
+                this.reg_person_name = _dr[COL_REG_PERSON_NAME].ToString();
+
+                // The timestamp stays last, so the texts above are kept even if it cannot be read.
+                this.reg_datetime = readRegDateTime(_dr);
                 
             }
             catch (Exception ex)
@@ -103,6 +114,26 @@
                 AppCore.detectException(ex.Message, false, false);
             }
         }
+
+        /// <summary>
+        /// datarow 에서 등록일시를 읽기
+        /// </summary>
+        /// <param name="_dr"></param>
+        /// <returns></returns>
+        private static DateTime readRegDateTime(DataRow _dr)
+        {
+            object cell = _dr[COL_REG_DATETIME];
+
+            // A typed cell is used as it is. Going through text would drop the fractions of a
+            // second and depend on the date format of the current culture.
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+
+            // Any other cell is parsed from its text. DBNull gives an empty string here.
+            return KnUtil.parseDateTime(cell.ToString());
+        }
         
     }
 }
